The search window's filter drop-downs can only be cleared one at a time, by going back to the blank entry in each one. After a search that used several filters, starting a fresh one means visiting every box, and a forgotten box quietly keeps narrowing the results. Please let the user clear filters from the keyboard. With a filter focused, Delete should put that filter back to blank, and Shift+Delete should do so for all six. This should also work while a list is open. The window should open with the same selections as today.

InitializeFilters puts ComboBox05, ComboBox04, ComboBox07, ComboBox10 and ComboBox09 on index 0 when it sets up the window, and index 0 is the blank entry. That is the only point in these lines where the filters go back to blank together. InitializeFilters is called from the window's constructor, so once the user starts choosing, nothing here offers a way back to that state short of changing each box by hand.

WPF already gives part of this for a single box, because Home on a closed, focused ComboBox selects the first entry. That still works on one box at a time, and few users would guess it. The real gap is clearing every filter at once. Delete for a single filter is the natural companion, since it is the key people try when they want something gone.

The obvious candidate for this is ClearSelections, whose name fits and whose body is empty. I am leaving it alone. The club, player and staff search parts of the window all call it together with RefreshView, and I have not checked at what point in a search they do so. If it runs before the filters are read, giving it a body that blanks the boxes would make every search ignore what the user chose. A separate key handler cannot cause that.

Calling InitializeFilters again is the other tempting shortcut, because it ends with blank selections. It rebuilds every list to get there, though, which is far more work than moving a selection. It also cannot clear just one box. Setting SelectedIndex directly is enough, and it has the same effect as the user picking the blank entry, so any selection handler attached elsewhere should see a change it already has to cope with.

The start selections and the new clearing must agree on where the blank entry is. I therefore introduce the constant BlankEntryIndex with the value 0 and use it in both. The five start assignments keep their order and their value, so the window opens exactly as it does now. A small FilterBoxes method names the six boxes once, and both the attachment of the handler and Shift+Delete go through it.

Take ComboBox05 on index 2 and ComboBox07 on index 1, with the focus on ComboBox07. Under the present lines, pressing Delete does nothing, and the boxes stay at 2 and 1. Under the new lines, Delete sets ComboBox07 to 0 and leaves ComboBox05 at 2. Shift+Delete from the same starting point sets both to 0, along with any other box that is on an entry after the blank one.

A box can also have no selection at all, which is SelectedIndex -1. ComboBox06 is not among the five boxes given a start selection, so it is probably in that state until the user touches it. Moving it from -1 to 0 would look the same on screen but could change what the search reads from SelectedValue. ReturnToBlankEntry therefore only acts when SelectedIndex is greater than BlankEntryIndex. A box at -1 stays at -1, and a box at 0 stays at 0.

An open list needs some care. Key events from the open list reach the ComboBox, so Delete arrives there too, but the old entry may still be highlighted. If only the selection changed, a following Enter could commit that highlighted entry and bring the filter back. Closing the list first and then setting the index avoids this, and it also shows the user that the box is now blank. Shift+Delete does the same for each box, which is harmless for the ones that are already closed.

The handler is attached to the boxes and not to the window, so Delete pressed in a text field or a results list keeps whatever meaning it has there. Only plain Delete and Shift+Delete are taken. Any other combination, such as Ctrl+Delete, returns without setting Handled and carries on as before. Shift+Delete covers all six boxes wherever they sit in the window, so if some belong to a section that is currently hidden, those are cleared as well. For a command that means starting over, I think that is the right reading.

InitializeFilters is written so that it can run more than once, and attaching a handler in it must respect that. Removing FilterBox_KeyDown before adding it leaves exactly one subscription per box after any number of calls, and removing a handler that was never attached is harmless in C#. I am not adding an on-screen hint for the keys. Visible text here goes through Localization.getString, and a hint would need a key that exists in every translation, so it belongs with a change to those translations.

A test should open the window and check that the five start selections are still 0. It should then set ComboBox05 to 2 and ComboBox07 to 1, raise Delete on ComboBox07 and expect 2 and 0, and after that raise Shift+Delete and expect 0 in both. Further cases worth pinning down are a box at -1 staying at -1, an open list being closed by Delete, and Ctrl+Delete changing nothing and leaving the event unhandled. Modifiers come from the keyboard device, so the Shift and Ctrl cases need simulated input or a check by hand.

@@ -3,17 +3,25 @@
  * 07 and 09 hold only translated strings, so a choice in them is known by its text or its
  * position. ComboBox06 and ComboBox10 hold pairs of a game enum value and its translated label:
  * they show the label and give back the enum as the selected value. Every list is cleared before
- * it is filled, and the start selections are set only after the lists hold their items.
+ * it is filled, and the start selections are set only after the lists hold their items. Delete
+ * puts the focused filter back on its blank entry, and Shift+Delete does so for all six.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls; 
+using System.Windows.Input;
 
 namespace Dialogs {
 	internal sealed partial class SquadEditorWindow : Window {
 		/// <summary>
+		/// Position of the blank entry, which is the first one added to every filter list.
+		/// </summary>
+		private const int BlankEntryIndex = 0;
+
+		/// <summary>
 		/// Builds all six lists from scratch on each call and puts the lists that take a start
-		/// selection on their blank first entry.
+		/// selection on their blank first entry. Each box also gets the key handler that clears
+		/// filters.
 		/// </summary>
 		private void InitializeFilters() {
 			// Clearing first means a second call rebuilds the list instead of adding a second copy
@@ -59,9 +67,9 @@
             ComboBox07.Items.Add(Localization.getString("UINem"));
 			// These selections are set only after ComboBox04, 05 and 07 are filled, so index 0
 			// exists and is the blank entry in each of them.
-			ComboBox05.SelectedIndex = 0;
-			ComboBox04.SelectedIndex = 0;
-			ComboBox07.SelectedIndex = 0;
+			ComboBox05.SelectedIndex = BlankEntryIndex;
+			ComboBox04.SelectedIndex = BlankEntryIndex;
+			ComboBox07.SelectedIndex = BlankEntryIndex;
 
 			// ComboBox09 reuses three of ComboBox05's keys at the same positions, indexes 2–4.
 			// Only index 1 differs between the two lists.
@@ -97,14 +105,61 @@
 
             // The display path is already set when this selection is made, so the box opens
             // showing the blank label.
-            ComboBox10.SelectedIndex = 0;
-            ComboBox09.SelectedIndex = 0;
+            ComboBox10.SelectedIndex = BlankEntryIndex;
+            ComboBox09.SelectedIndex = BlankEntryIndex;
+
+            // Removing the handler first leaves one handler per box when this method runs again.
+            foreach (ComboBox box in FilterBoxes()) {
+                box.KeyDown -= FilterBox_KeyDown;
+                box.KeyDown += FilterBox_KeyDown;
+            }
 		}
 
 		private void ClearSelections() {
 
 		}
 
+		/// <summary>
+		/// Returns the six filter boxes that InitializeFilters fills.
+		/// </summary>
+		private ComboBox[] FilterBoxes() {
+			return new ComboBox[] { ComboBox04, ComboBox05, ComboBox06, ComboBox07, ComboBox09, ComboBox10 };
+		}
+
+		/// <summary>
+		/// Closes the box's list and puts the box back on its blank entry. A box without any
+		/// selection already filters nothing and stays as it is.
+		/// </summary>
+		private static void ReturnToBlankEntry(ComboBox box) {
+			// The list is closed first, so that Enter cannot pick the highlighted entry again.
+			box.IsDropDownOpen = false;
+			if (box.SelectedIndex > BlankEntryIndex) {
+				box.SelectedIndex = BlankEntryIndex;
+			}
+		}
+
+		/// <summary>
+		/// Clears the focused filter on Delete and all six filters on Shift+Delete. Every other
+		/// key or combination is left to the box.
+		/// </summary>
+		private void FilterBox_KeyDown(object sender, KeyEventArgs e) {
+			if (e.Key != Key.Delete) {
+				return;
+			}
+
+			ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+			if (modifiers == ModifierKeys.None) {
+				ReturnToBlankEntry((ComboBox)sender);
+			} else if (modifiers == ModifierKeys.Shift) {
+				foreach (ComboBox box in FilterBoxes()) {
+					ReturnToBlankEntry(box);
+				}
+			} else {
+				return;
+			}
+			e.Handled = true;
+		}
+
 		private void RefreshView() {
 		}
 	}
